Reward items queued for the list dialog stay queued until a dialog instance is destroyed. A caller that adds entries and then decides not to open the dialog cannot discard them or check how many are queued, so the next opening shows stale entries.

Today the only way to reset the queued entries is the dialog's own OnDestroy, which swaps s_itemList for a fresh list. AddItem only appends, and the list itself is private. Callers can read back single entries through GetItemData, but they cannot ask how many there are or drop them. If a screen queues rewards through AddItem and then bails out before the dialog is created, those entries stay in the static list. The next screen that opens the dialog sees them mixed in with its own. Callers do this from more than one screen: the gacha result and the multi-reward list both call AddItem. So a leftover from one can leak into the other.

I want two small public static members. One is a read-only count, so a caller can, for example, skip opening the dialog when nothing was queued. The other is a clear method that discards pending entries. OnDestroy calls the clear method instead of repeating the list replacement, so there is one place that defines what "reset the entries" means. The clear method keeps today's behaviour of assigning a new list rather than calling Clear on the existing one. That way nothing that still holds the old list is affected. I don't add a parameter to SetParam that clears implicitly. Callers call AddItem before SetParam in at least one place, so an implicit clear there would wipe their entries.

An example: a caller adds three entries and then abandons the dialog. Today a second caller that adds two more opens a dialog whose scroll list is sized to 5, and GetItemData(0) returns the stale first entry. With the new members the first caller calls ClearItems, ItemCount reads 0, and the later dialog gets itemNumPerGroup 2. Clearing while a dialog is already open is not meant to be supported. Start has already sized the scroll list, and GetItemData would then return null for every index, since each index is at or beyond a count of 0.

The file header says entries accumulate until the dialog is destroyed, so it needs to mention the explicit clear as well. A test should pin down that ItemCount follows AddItem calls, that it drops to 0 after ClearItems, and that GetItemData(0) returns null after clearing.

@@ -3,7 +3,7 @@
  * callback, and call AddItem once per entry before the dialog opens. Start fills the texts and
  * creates the scroll list with one row per entry. GetItemData returns the entry at a given index.
  * OnDestroy resets every static, so entries accumulate across AddItem calls only until the dialog
- * is destroyed.
+ * is destroyed or ClearItems discards them. ItemCount tells how many entries are queued.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,8 +74,7 @@
 	{
 		s_title = string.Empty;
 		s_body = string.Empty;
-		// A fresh list replaces the old one, ready for the next opening's AddItem calls.
-		s_itemList = new List<HpDialogItemListWindowUnitData>();
+		ClearItems();
 		s_OnClose = null;
 	}
 	
@@ -114,6 +113,23 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Number of entries queued by AddItem so far.
+	/// </summary>
+	public static int ItemCount
+	{
+		get { return s_itemList.Count; }
+	}
+	
+	/// <summary>
+	/// Discards every queued entry without opening the dialog. OnDestroy calls this as well.
+	/// </summary>
+	public static void ClearItems()
+	{
+		// A fresh list replaces the old one, ready for the next opening's AddItem calls.
+		s_itemList = new List<HpDialogItemListWindowUnitData>();
+	}
 
 
 }
